ApplyFilter can narrow plans by description, but no public read passes that criterion through, so screens and services cannot ask for plans whose description contains a given text. They can only use the broad free-text filter, which also matches Name and Cron. Callers that page through plans must also make two separate calls, repeating every argument, to get a page and its total. I want description-aware list and count reads, plus one read that returns a page together with its total for the same criteria. The existing list and count calls must behave exactly as they do now.

The repository reads plans through two public methods, GetListAsync and GetCountAsync. Both feed their arguments into the protected ApplyFilter. ApplyFilter takes one criterion that neither caller supplies: `description`. Its last WhereIf keeps only plans whose Description contains that text, but since both public methods stop at `status`, the parameter is always null and that branch never runs. The capability exists in the query layer and nothing outside can reach it.

The only current way to find plans by description text is filterText. It ORs Name, Cron and Description together, so it is broader than asked. Take a plan named "daily check" whose description is "weekly stock". With filterText "daily", it is kept because Name matches. A caller who wants plans whose description mentions "daily" cannot express that today, and cannot combine a broad free-text search with a narrower description match either.

The obvious fix is to add a `description` parameter to GetListAsync and GetCountAsync. I do not want that. Both methods implement IStoreCheckPlanRepository. Changing their parameter lists here would leave the interface members unimplemented, or would force a matching change in the interface and every consumer. The module wires this class in as the StoreCheckPlan repository, and application code probably calls it through the interface, so those signatures have to stay exactly as they are.

An overload named GetListAsync with one extra optional parameter is also a poor choice. A call that leaves every argument at its default would match both overloads. Both would need default substitution, so C# would report the call as ambiguous for anyone using the concrete class. Separate names avoid that. So I add public virtual methods named SearchListAsync and SearchCountAsync. They take the same criteria plus `description`, placed right after `status` to match ApplyFilter's order.

The bodies of those new methods are the current bodies of GetListAsync and GetCountAsync, with `description` passed as the seventh argument to ApplyFilter. GetListAsync and GetCountAsync then shrink to one delegating call each, passing null for description. Because null makes the description WhereIf skip itself, the original calls produce the same SQL as today.

I keep two details exactly as they are. The list path uses GetQueryableAsync and passes the caller's token straight to ToListAsync. The count path uses GetDbSetAsync and wraps its token in GetCancellationToken. Harmonising the token handling would quietly change cancellation behaviour for existing callers, and this work is not about that. The comments explaining the filter, include, sort, page order and the count's lack of paging move with the code they describe.

The third piece is SearchPageAsync. It returns a named tuple of TotalCount and Items. It first calls SearchCountAsync, then SearchListAsync with the identical criteria, so the two numbers cannot drift apart through a caller mistyping one argument. If the total is no greater than skipCount, the requested page is necessarily empty, so it returns an empty list without issuing the list query. A total of 3 with skipCount 10 gives (3, empty list). A total of 3 with skipCount 0 and maxResultCount 2 runs the list query and gives (3, the first two plans in sort order). The two queries run one after the other rather than atomically, so a plan written between them could make the total and page disagree. I state that in the summary comment instead of pretending otherwise.

Edge cases mostly follow from ApplyFilter. A blank or whitespace description is ignored, the same as a blank filterText, because the WhereIf tests IsNullOrWhiteSpace. When both filterText and description are given, they combine with AND. Using the plan above, filterText "daily" with description "weekly" keeps it: Name satisfies the free text and Description satisfies the description criterion. With description "monthly" it is dropped. Before this change, no public call could produce that second outcome at all. Sorting, the default from StoreCheckPlanConsts and PageBy are unchanged for the new list method because it is the old body. A negative skipCount never trips the early return, since a count cannot be below zero.

Two comments need updating so they stay true. The header says GetListAsync and GetCountAsync share ApplyFilter. That is still so, but the search methods now share it as well and carry the extra criterion. The header should say so, and should say that the page-plus-total read is not taken atomically. The comment inside ApplyFilter explains how free text works. It should also say that the description criterion looks only at Description, and give the "daily" example from that side, because that difference is exactly why the criterion is worth exposing.

Tests should pin down four things. First, GetListAsync and GetCountAsync with today's arguments return the same rows and counts as SearchListAsync and SearchCountAsync with a null description. Second, a description match ignores Name and Cron. Third, description and filterText combine with AND. Fourth, SearchPageAsync reports the full total alongside a single page, and returns an empty list when skipCount is at or beyond the total.

@@ -2,8 +2,10 @@
  * Reads StoreCheckPlan rows through Entity Framework Core in the same shape as the job repository.
  * GetListAsync and GetCountAsync share ApplyFilter, so list and count see the same rows. The list
  * adds optional eager loading, sorting and paging; the count runs on the DbSet, so it reports
- * every match rather than one page. No clock is read, so results depend only on stored data and
- * arguments.
+ * every match rather than one page. The search methods take the same criteria plus a description
+ * criterion and also go through ApplyFilter; the plain list and count search with no description.
+ * SearchPageAsync returns one page with its total, read by two queries rather than atomically.
+ * No clock is read, so results depend only on stored data and arguments.
  */
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using System;
@@ -48,11 +50,29 @@
             bool includeDetails = false,
             CancellationToken cancellationToken = default)
         {
+            // The interface list has no description criterion, so it searches with none.
+            return await SearchListAsync(filterText, dateBeginMin, dateBeginMax, planType, status, null,
+                sorting, maxResultCount, skipCount, includeDetails, cancellationToken);
+        }
+
+        public virtual async Task<List<StoreCheckPlan>> SearchListAsync(
+            string filterText = null,
+            DateTime?dateBeginMin = null,
+            DateTime?dateBeginMax = null,
+            StoreCheckPlanType?planType = null,
+            StoreCheckPlanStatus?status = null,
+            string description = null,
+            string sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            bool includeDetails = false,
+            CancellationToken cancellationToken = default)
+        {
             var query = await GetQueryableAsync();
             // The steps run in order: filter, include, sort, then page. A blank sorting uses the
             // StoreCheckPlanConsts default. skipCount 0 with maxResultCount int.MaxValue returns
             // the whole filtered set.
-            return await ApplyFilter(query, filterText,dateBeginMin,dateBeginMax,planType,status)
+            return await ApplyFilter(query, filterText,dateBeginMin,dateBeginMax,planType,status,description)
                     .IncludeDetails(includeDetails)
                     .OrderBy(string.IsNullOrWhiteSpace(sorting) ? StoreCheckPlanConsts.GetDefaultSorting(false) : sorting)
                     .PageBy(skipCount, maxResultCount)
@@ -67,11 +87,55 @@
             StoreCheckPlanStatus?status = null,
             CancellationToken cancellationToken = default)
         {
+            // The interface count has no description criterion, so it counts with none.
+            return await SearchCountAsync(filterText, dateBeginMin, dateBeginMax, planType, status, null,
+                cancellationToken);
+        }
+
+        public virtual async Task<long> SearchCountAsync(
+            string filterText = null,
+            DateTime?dateBeginMin = null,
+            DateTime?dateBeginMax = null,
+            StoreCheckPlanType?planType = null,
+            StoreCheckPlanStatus?status = null,
+            string description = null,
+            CancellationToken cancellationToken = default)
+        {
             // This uses the same filters without includes, sort or paging, so the count equals the
             // total behind all pages.
             var query = await GetDbSetAsync();
-            return await ApplyFilter(query, filterText,dateBeginMin,dateBeginMax,planType,status)
+            return await ApplyFilter(query, filterText,dateBeginMin,dateBeginMax,planType,status,description)
                     .LongCountAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns one page of matching plans with the number of matches across all pages, both from
+        /// the same criteria. The two queries run one after the other, so a row written between them
+        /// can make the total and the page disagree. A page starting at or past the total is empty.
+        /// </summary>
+        public virtual async Task<(long TotalCount, List<StoreCheckPlan> Items)> SearchPageAsync(
+            string filterText = null,
+            DateTime?dateBeginMin = null,
+            DateTime?dateBeginMax = null,
+            StoreCheckPlanType?planType = null,
+            StoreCheckPlanStatus?status = null,
+            string description = null,
+            string sorting = null,
+            int maxResultCount = int.MaxValue,
+            int skipCount = 0,
+            bool includeDetails = false,
+            CancellationToken cancellationToken = default)
+        {
+            var totalCount = await SearchCountAsync(filterText, dateBeginMin, dateBeginMax, planType, status,
+                description, cancellationToken);
+            if (totalCount <= skipCount)
+            {
+                return (totalCount, new List<StoreCheckPlan>());
+            }
+
+            var items = await SearchListAsync(filterText, dateBeginMin, dateBeginMax, planType, status,
+                description, sorting, maxResultCount, skipCount, includeDetails, cancellationToken);
+            return (totalCount, items);
         }
 
         protected virtual IQueryable<StoreCheckPlan> ApplyFilter(
@@ -85,7 +149,9 @@
         {
             // Free text keeps a plan whose Name, Cron or Description contains it. For example,
             // "daily" keeps a plan whose Name has it even if its Cron does not. The remaining
-            // criteria narrow further with AND, and both dateBegin bounds are inclusive.
+            // criteria narrow further with AND, and both dateBegin bounds are inclusive. The
+            // description criterion looks only at Description, so "daily" there drops a plan whose
+            // Name has it but whose Description does not.
             return query
                     .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.Name.Contains(filterText) || e.Cron.Contains(filterText) || e.Description.Contains(filterText))
                     .WhereIf(dateBeginMin.HasValue, e => e.DateBegin >= dateBeginMin.Value)
